The sale window keeps its bonus and payment figures, along with whether a bonus card is in use, entirely to itself. A window opened from the sale can get hold of the sale window but cannot ask it for any of these figures, so it cannot show the cashier the same numbers the sale is working with. Let other windows read all of these amounts and the bonus-card flag together, without being able to change them. What they receive should stay fixed even if the sale changes afterwards. Existing behaviour of the sale window must stay as it is.

The sale window holds its bonus and payment figures in private fields such as `_partContractBonusPercentOrPoint`, `_currentBonusRemain` and `_calculatedBonusValue`. The comment above them says that the decimals start at zero and the bonus-card flag starts false until code sets them. The public member next to them, `HelpID`, returns the constant "POS_Sale" and says nothing about the sale itself. I know that the prepayment return window takes its owner as a `SaleWindow`, so a window opened from the sale already holds the right object. These fields simply give it nothing to read.

The cause is access, not missing data. Making the fields public would be the shortest route, but then any window could write `_currentBonusRemain` and disturb the sale. It would also make the underscore names part of what callers depend on. I want the figures to leave the sale window in one direction only, so the fields stay private with the same names and types, and the rest of the class can go on using them exactly as it does.

The next candidate is one read-only property per field on the window. That stops writing, but each read is live, so a caller that reads the bonus payment and then the cash figure can get two values from different moments if the sale moves on between them. These amounts belong together, so I prefer a single call that copies all of them. `GetBonusPaymentState()` returns a `BonusPaymentState` whose properties have getters only and are filled once, in its constructor.

I nest that type inside `SaleWindow` on purpose. A nested class can read the private fields of its container, so the constructor takes the window itself and no long list of decimals has to be passed in the right order. With ten amounts of the same type, swapping two positional arguments would compile without complaint. Assigning by name, as in `CurrentBonusRemain = saleWindow._currentBonusRemain`, makes such a slip easy to spot. The constructor is internal, so code outside the assembly obtains the state through the window.

Take a sale where `_isBonusCard` is true, `_currentBonusRemain` is 120.50 and `_summaPayByBonusValue` is 20. Today an owned window holding the `SaleWindow` has no member here through which to learn any of that. With the new method it gets an object whose `IsBonusCard` is true, `CurrentBonusRemain` is 120.50 and `SummaPayByBonusValue` is 20. If the sale then sets `_summaPayByBonusValue` back to 0, the object already handed out still says 20, and a second call returns a new one that says 0.

On a window where nothing has set the fields yet, the call is still valid: every amount comes back as 0 and the flag as false. That means a caller cannot tell an amount that was never set from one that is really zero. The fields themselves draw no such distinction, so I do not invent one. A caller that cares about bonuses can look at `IsBonusCard` first.

I also hold back from derived figures. It is tempting to add up `_summaCashSubtractBonus`, `_summaPlCardSubtractBonus` and `_summaPrePaymentSubtractBonus`, or to subtract the bonus payment from `_currentBonusRemain`. The declarations do not say whether the remainder is already reduced, nor exactly what the three amounts stand for, and a wrong total in front of a cashier is worse than none. So the copy carries the raw values under the field names without the underscore, which keeps the mapping obvious.

Two limits deserve a comment in the code. The copy is only consistent if nothing writes the fields while it is being made, and a decimal read is not atomic, so the method has to be called on the thread that owns the window. Owned dialogs probably run there anyway. The other limit is upkeep: an amount added to the fields later would silently be absent from the copy. I put a reminder directly after the last amount, where a new field would most likely go, and the description at the top of the file mentions the readable copy too.

A test should give each of the ten amounts a different value and set the flag, then compare all eleven properties, because distinct values are what expose a crossed assignment. It should then change the fields and confirm that the first object keeps its old values while a fresh call returns the new ones. A window with untouched fields should yield zeros and false. Callers that only construct the window and show it need no change, since neither construction nor `HelpID` is affected.

@@ -2,7 +2,8 @@
  * Declares part of a point-of-sale sale window that extends BasePOSSaleWindow and implements the
  * IScanable and IMagneticCardReadable interfaces. This portion holds a fixed help identifier, four
  * touch-pad user controls, a set of decimal bonus and payment amounts with a bonus-card flag, and
- * a private event for row-info changes.
+ * a private event for row-info changes. Windows opened from the sale can read the amounts and the
+ * flag through a read-only copy.
  */
 using QuataVik.ECRConnector;
 using QuataVik.SME.Client;
@@ -49,6 +50,16 @@
         /// to change.
         /// </summary>
         public string HelpID => "POS_Sale";
+
+        /// <summary>
+        /// Copies the current bonus and payment amounts for a window opened from this sale. The copy
+        /// keeps its values when the sale moves on, so ask again when fresh ones are needed. Call
+        /// this on the thread that owns the window.
+        /// </summary>
+        public BonusPaymentState GetBonusPaymentState()
+        {
+            return new BonusPaymentState(this);
+        }
         
         /// <summary>
         /// The four pad controls are readonly, so they can be assigned only in a constructor or
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// These decimal amounts start at zero and the flag below starts false until code sets
-        /// them.
+        /// them. They stay private so that only the sale can change them; other windows read them
+        /// through GetBonusPaymentState.
         /// </summary>
         private decimal _partContractBonusPercentOrPoint;
         private decimal _currentBonusRemain;
@@ -74,11 +86,47 @@
         private decimal _summaCashSubtractBonus;
         private decimal _summaPlCardSubtractBonus;
         private decimal _summaPrePaymentSubtractBonus;
+        // An amount or flag added above also belongs in BonusPaymentState, otherwise the copy that
+        // other windows read is incomplete.
 
         /// <summary>
         /// The event is private, so only this class can subscribe or raise it, and it is null while
         /// it has no handlers.
         /// </summary>
         private event RowInfoChangedEventHandler RowInfoChangedEvent;
+
+        /// <summary>
+        /// The bonus and payment amounts of a sale as they were when the copy was made. Each property
+        /// carries the value of the field of the same name, without any recalculation.
+        /// </summary>
+        public sealed class BonusPaymentState
+        {
+            internal BonusPaymentState(SaleWindow saleWindow)
+            {
+                PartContractBonusPercentOrPoint = saleWindow._partContractBonusPercentOrPoint;
+                CurrentBonusRemain = saleWindow._currentBonusRemain;
+                IsBonusCard = saleWindow._isBonusCard;
+                AddedBonusValue = saleWindow._addedBonusValue;
+                SummaPayByBonusValue = saleWindow._summaPayByBonusValue;
+                SummaCreditValue = saleWindow._summaCreditValue;
+                SummaPrePaymentValue = saleWindow._summaPrePaymentValue;
+                CalculatedBonusValue = saleWindow._calculatedBonusValue;
+                SummaCashSubtractBonus = saleWindow._summaCashSubtractBonus;
+                SummaPlCardSubtractBonus = saleWindow._summaPlCardSubtractBonus;
+                SummaPrePaymentSubtractBonus = saleWindow._summaPrePaymentSubtractBonus;
+            }
+
+            public decimal PartContractBonusPercentOrPoint { get; }
+            public decimal CurrentBonusRemain { get; }
+            public bool IsBonusCard { get; }
+            public decimal AddedBonusValue { get; }
+            public decimal SummaPayByBonusValue { get; }
+            public decimal SummaCreditValue { get; }
+            public decimal SummaPrePaymentValue { get; }
+            public decimal CalculatedBonusValue { get; }
+            public decimal SummaCashSubtractBonus { get; }
+            public decimal SummaPlCardSubtractBonus { get; }
+            public decimal SummaPrePaymentSubtractBonus { get; }
+        }
     }
 }
